When a transaction connection through this port does not come up, the port tells us almost nothing. A downstream server that is missing and one of the wrong type end in the same assertion text, and a client of the wrong type is handed to the proxy as null without a word. Please make the port leave a trace of its wiring and deactivation steps, naming the types it actually received. Problems should appear by default; routine steps should appear only when someone raises the level for the port's full type name. Results, assertions and their texts must stay as they are.

The port is pure wiring: it takes a downstream transaction server, gives it to the proxy in _commAdapter, adds clients to that proxy and answers requests for service clients. When such wiring goes wrong, the useful question is what was actually handed over at each step. The present lines never record that, and in two places they actively throw the answer away.

The first place is the downstream lookup. The result of requiredServices.GetService is cast with `as` in the same expression, so only the cast value survives. If the lookup returns nothing, transactionManagement is null and the assertion fails with "Didn't get FDT transaction server". If the lookup returns an object that does not implement ITransactionManagementServer, transactionManagement is also null and the text is identical. The existing comment even says that both cases end there, yet whoever reads the failure cannot tell a missing connection from a wrong one.

The second place is quieter. The client argument is cast with `as ITransactionManagementClient` directly inside the call to AddClient, so a client of another type reaches the proxy as null. What AddClient does with null still has to be checked; whether it fails or stores the null, the trouble probably surfaces some distance from the port, with the real type already lost. This is the one I would most like to see announced at the moment it happens.

For the output I use TraceSource from System.Diagnostics. The using directives around the top of the file bring in a contract library but nothing that is evidently a logging service, and I do not want to guess at one. DbC is the wrong tool, because an assertion changes control flow while a diagnostic must not. A TraceSource gives levels, event ids and a name to filter by, and needs only one more using directive. Plain Trace.WriteLine would be shorter, but it offers no way to silence the routine steps of this port alone.

The source takes its name from typeof(ObtanorToFdtPort).FullName, so it follows the class if that is ever renamed. I pass SourceLevels.Warning as the default level, because a TraceSource built from a name alone starts switched off and the two problem cases would then stay as silent as they are today. Information and Verbose events need the level raised on purpose. The field is static: the module definition refers to the port by its type, so instances are presumably created by the framework, and one source per type is enough.

To name the received type I have to keep the uncast object. In the lookup it goes into service, and transactionManagement is then cast from it; the lookup is still made once with the same arguments. An error event is written before DbC.Assert, since nothing after a failing assertion can be relied on to run. The assertion and its text stay, because something may match on them and the task wants no other result. Rewording the text would also help less: the received type matters more than a second phrase. Once the proxy has its server, an Information event names the server's type just before InitializeServicesResponse.

Two inputs show the difference. Suppose the lookup returns null: today there is only the failed assertion; afterwards an error event ending in "got null." comes first, then the same assertion. Suppose it returns an object whose type is Demo.OtherServer: today the outcome is indistinguishable from the first, while the new event ends in "got Demo.OtherServer." For clients, a Demo.OtherClient that is not an ITransactionManagementClient is passed on as null today without notice. It is still passed on as null, but a warning ending in "got Demo.OtherClient." precedes it. A proper client produces only a Verbose event.

Two smaller steps complete the picture. Requests that fall past the branch returning GetTransactionManagementClient go to the base class, and a misspelt alias would probably show up just there, so I record the alias and requested type at Verbose. Many such requests may be legitimate, so a warning would be noise. A deactivation request is recorded at Information with its id, because DeactivateWhenNoRunningCoRoutines by its name may wait, and a port that seems stuck is easier to judge when one knows the request arrived. For requestId 7 the event reads "Deactivation request 7 received."

The edge cases are mostly about nulls. The received objects may be null, so a small helper turns null into the word "null" and anything else into its full type name; calling GetType directly would throw in exactly the case being diagnosed. A null alias formats as an empty string between the quotes. I keep the deactivation handler as the last member of the class and place the helper before it. The remaining risk is a configured listener that throws, which is a matter for that listener's setup.

A test should attach a listener to a source configured for this name and pin four things: the missing server and the wrongly typed server give different error events while the assertion text is unchanged; a wrongly typed client gives one warning and AddClient still receives null; a correct client gives no output at the default level; and a deactivation request carries its id once Information is enabled. The values returned to callers should be the same with tracing on and off.

@@ -7,6 +7,7 @@
  * one proxy. A request for the downstream alias gets the proxy's own client back.
  */
 using System;
+using System.Diagnostics;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
@@ -35,6 +36,18 @@
     /// </summary>
     ProtocolToFdtTransactionProxy _commAdapter;
 
+    /// <summary>
+    /// Named after the full type name, so the output of this port can be filtered on its own.
+    /// Warnings and errors are on by default; routine steps need a higher level.
+    /// </summary>
+    static readonly TraceSource PortTrace = new TraceSource(typeof(ObtanorToFdtPort).FullName, SourceLevels.Warning);
+
+    // Event ids, one for each step of the wiring.
+    const int DownstreamServerEventId = 1;
+    const int AddClientEventId = 2;
+    const int ServiceClientEventId = 3;
+    const int DeactivateEventId = 4;
+
     public ObtanorToFdtPort() : base(false)
     {
     }
@@ -52,13 +65,23 @@
       PortConnectClient.PortDeactivateRequest += PortConnectClient_PortDeactivateRequest;
 
       // get down transaction managment server - required!
-      var transactionManagement = requiredServices.GetService(FdtTransactionManagementServerPortAlias, typeof(ITransactionManagementServer)) as ITransactionManagementServer;
+      var service = requiredServices.GetService(FdtTransactionManagementServerPortAlias, typeof(ITransactionManagementServer));
+      var transactionManagement = service as ITransactionManagementServer;
+      if (transactionManagement == null)
+      {
+        // The assertion text is the same for a missing and a wrongly typed service; this is not.
+        PortTrace.TraceEvent(TraceEventType.Error, DownstreamServerEventId,
+          "No usable downstream server under alias '{0}': expected {1}, got {2}.",
+          FdtTransactionManagementServerPortAlias, typeof(ITransactionManagementServer).FullName, DescribeType(service));
+      }
       // A missing or wrongly typed service becomes null through `as` and fails this assertion,
       // despite the optional attribute.
       DbC.Assert(this, transactionManagement != null, "Didn't get FDT transaction server");
 
       // The proxy is given its downstream server before the response is sent.
       _commAdapter.SetNextTransactionServer(transactionManagement);
+      PortTrace.TraceEvent(TraceEventType.Information, DownstreamServerEventId,
+        "Downstream server {0} given to the proxy.", DescribeType(service));
       InitializeServicesResponse();
     }
 
@@ -68,8 +91,20 @@
       {
         DbC.RequireMemberNotNull(this, _commAdapter);
         // Each call adds another client to the same proxy. A client of the wrong type is passed as
-        // null.
-        return _commAdapter.AddClient(client as ITransactionManagementClient);
+        // null, after a warning that names the type received.
+        var transactionClient = client as ITransactionManagementClient;
+        if (transactionClient == null)
+        {
+          PortTrace.TraceEvent(TraceEventType.Warning, AddClientEventId,
+            "Passing a null client to the proxy: expected {0}, got {1}.",
+            typeof(ITransactionManagementClient).FullName, DescribeType(client));
+        }
+        else
+        {
+          PortTrace.TraceEvent(TraceEventType.Verbose, AddClientEventId,
+            "Adding client {0} to the proxy.", DescribeType(client));
+        }
+        return _commAdapter.AddClient(transactionClient);
       }
       return base.GetService(serviceName, client);
     }
@@ -86,11 +121,23 @@
         // The object returned is the proxy's client, not a new one made by the port.
         return _commAdapter.GetTransactionManagementClient();
       }
+      PortTrace.TraceEvent(TraceEventType.Verbose, ServiceClientEventId,
+        "Client request for alias '{0}' and service {1} left to the base class.", PortAliasName, RequestedService.FullName);
       return base.GetServiceClient(PortAliasName, RequestedService);
+    }
+
+    /// <summary>
+    /// Gives the full type name for trace messages, or "null" when there is no object.
+    /// </summary>
+    static string DescribeType(object instance)
+    {
+      return instance == null ? "null" : instance.GetType().FullName;
     }
 
     void PortConnectClient_PortDeactivateRequest(int requestId)
     {
+      PortTrace.TraceEvent(TraceEventType.Information, DeactivateEventId,
+        "Deactivation request {0} received.", requestId);
       DeactivateWhenNoRunningCoRoutines(requestId);
     }
   }
